On the main screen, the report, credit card, open drawer, cashier and clock buttons each carry their own copy of the code that reads the employee lists and shows the error message when that fails. Four of them also repeat the code that sets a level on the password form and shows it. A change to the message or to the way the prompt opens has to be made in every copy, and one is easily missed. Please keep each of these steps in a single place. Every button must behave as it does now, with the same messages, levels and order.

Five click handlers begin their real work with the same statements. Each creates a QuateRio.Model.Employee, calls GetEmployeeInfo with the two lists held on QuateRio.Common.Global.pos, and shows " error to read employees information " when the call returns false. The copies differ only in indentation. The local variable employee serves nothing after that check, so the handlers need the effect on the lists and the warning, not the object.

Four of the five handlers then do a second shared thing: they build a frmPassword, set WhatLevelCheck and call ShowDialog. The levels are 9 for the report, 7 for the credit card history, 6 for the drawer and 12 for the cashier. The drawer handler spells it differently, declaring _frmPassword at the top and assigning it inside the ShowDialog expression, but the effect is the same. That variation shows how copies drift: a reader has to stop and check that it really does what the others do.

My first thought is one helper that loads the employees and then prompts, but the handlers rule that out. The clock handler loads employees and then goes on to the time-card choice without building a frmPassword there. The credit card handler loads them before it looks at CheckValidEmpForCardTip, and prompts only when that setting is "1". The report handler clears SuperPassword between the load and the prompt. A combined helper would need flags for all three, or would quietly move one of those steps.

So I use two small private static methods. LoadEmployeeListsOrWarn does the read and the warning and returns nothing. ShowPasswordPromptForLevel takes the level, shows the form and returns it. Each handler calls them in the order it already follows, and the report handler keeps the SuperPassword assignment between the two calls. Neither method touches instance state, so static is accurate. I keep the names long and specific because this is a partial class, and a short name would be more likely to clash with a member in another part; the compiler settles that question.

The load helper returns void on purpose. Returning the bool would invite handlers to stop on failure, and today none of them does: the message appears and the handler carries on. The comment in the report handler says exactly that, and it remains true, so it stays above the call. Whether a failed read should stop the click is a separate question about behaviour, and I leave it out of this work.

The prompt helper has to return the form and not just its DialogResult, because the handlers read more than the result. The report handler takes CurrentEmployee.ID from it, and the cashier handler also reads CurrentEmployee.ID once the prompt is not cancelled. Returning the form leaves those lines as they are. The form is not disposed today where it is shown, and I do not dispose it in the helper either, since the handlers still read from it afterwards.

Take the open drawer button when GetEmployeeInfo returns false. Under the present lines the user sees " error to read employees information ", then a frmPassword with WhatLevelCheck 6, and a cancelled prompt returns from the handler. Under the new lines LoadEmployeeListsOrWarn shows the same text, ShowPasswordPromptForLevel(6) shows the form with the same level, and the same DialogResult.Cancel check follows on the returned form.

Take the credit card button with CheckValidEmpForCardTip set to "0". Today the employees are read, the history form opens and the handler returns without a prompt. With the helpers the employees are still read first, the same comparison against "1" sends the click to the history form, and ShowPasswordPromptForLevel(7) is never reached. With the setting at "1", the prompt opens at level 7 as before. For the cashier button the level passed is 12, and its id still comes from the form that was shown.

Exceptions keep their path as well. The helpers catch nothing, so anything thrown by GetEmployeeInfo or by the password form goes up to the handler that called them, just as it would from the inline statements. Other screens create this form with new frmMainNew(), some of them setting AutoSelfScreen, and two private static methods do not affect that. No import is needed, since every type involved is already used here in the same way.

These handlers show modal dialogs, so a unit test is awkward without a seam that I do not want to introduce for a tidy-up. What a check should pin down, probably by hand, is the sequence for each button with the employee read both succeeding and failing: one warning at most, then the prompt at level 9, 7, 6 or 12, and none of these four prompts for the clock. The report button deserves one extra look, to confirm that SuperPassword is cleared before its prompt appears and after the employees are read.

@@ -65,19 +65,11 @@
 					}.ShowDialog();
 					Process.Start(updaterPath);
 				}
-				QuateRio.Model.Employee employee = new QuateRio.Model.Employee();
 				// If loading employees fails, the message is shown but the password prompt still
 				// runs.
-				if (!employee.GetEmployeeInfo(QuateRio.Common.Global.pos.employeeList, QuateRio.Common.Global.pos.employeeListWithInactive))
-				{
-					MessageBox.Show(" error to read employees information ");
-				}
+				frmMainNew.LoadEmployeeListsOrWarn();
 				QuateRio.Common.Global.SuperPassword = "";
-				frmPassword _frmPassword = new frmPassword()
-				{
-					WhatLevelCheck = 9
-				};
-				_frmPassword.ShowDialog();
+				frmPassword _frmPassword = frmMainNew.ShowPasswordPromptForLevel(9);
 				if (_frmPassword.DialogResult == DialogResult.Cancel)
 				{
 					return;
@@ -100,22 +92,14 @@
 
 		private void btnCreditCard_Click(object sender, EventArgs e)
 		{
-			QuateRio.Model.Employee employee = new QuateRio.Model.Employee();
-			if (!employee.GetEmployeeInfo(QuateRio.Common.Global.pos.employeeList, QuateRio.Common.Global.pos.employeeListWithInactive))
-			{
-				MessageBox.Show(" error to read employees information ");
-			}
+			frmMainNew.LoadEmployeeListsOrWarn();
 			// The credit-card history opens without a password unless this store setting is "1".
 			if (QuateRio.Common.Store.CheckValidEmpForCardTip != "1")
 			{
 				(new QuateRio.View.Report.frmCreditcardHistory()).Show();
 				return;
 			}
-			frmPassword _frmPassword = new frmPassword()
-			{
-				WhatLevelCheck = 7
-			};
-			_frmPassword.ShowDialog();
+			frmPassword _frmPassword = frmMainNew.ShowPasswordPromptForLevel(7);
 			if (_frmPassword.DialogResult == DialogResult.Cancel)
 			{
 				// A cancelled prompt still opens the history when frmPassword flags a technician.
@@ -130,16 +114,8 @@
 
 		private void btnOpenDrawer_Click(object sender, EventArgs e)
 		{
-			frmPassword _frmPassword;
-			QuateRio.Model.Employee employee = new QuateRio.Model.Employee();
-			if (!employee.GetEmployeeInfo(QuateRio.Common.Global.pos.employeeList, QuateRio.Common.Global.pos.employeeListWithInactive))
-			{
-				MessageBox.Show(" error to read employees information ");
-			}
-			(_frmPassword = new frmPassword()
-			{
-				WhatLevelCheck = 6
-			}).ShowDialog();
+			frmMainNew.LoadEmployeeListsOrWarn();
+			frmPassword _frmPassword = frmMainNew.ShowPasswordPromptForLevel(6);
 			if (_frmPassword.DialogResult == DialogResult.Cancel)
 			{
 				return;
@@ -173,16 +149,8 @@
 				{
 					int id = -1;
 					string empty = string.Empty;
-					QuateRio.Model.Employee employee = new QuateRio.Model.Employee();
-					if (!employee.GetEmployeeInfo(QuateRio.Common.Global.pos.employeeList, QuateRio.Common.Global.pos.employeeListWithInactive))
-					{
-						MessageBox.Show(" error to read employees information ");
-					}
-					frmPassword _frmPassword = new frmPassword()
-					{
-						WhatLevelCheck = 12
-					};
-					_frmPassword.ShowDialog();
+					frmMainNew.LoadEmployeeListsOrWarn();
+					frmPassword _frmPassword = frmMainNew.ShowPasswordPromptForLevel(12);
 					if (_frmPassword.DialogResult == DialogResult.Cancel)
 					{
 						return;
@@ -225,11 +193,7 @@
 				}
 				else
 				{
-					QuateRio.Model.Employee employee = new QuateRio.Model.Employee();
-					if (!employee.GetEmployeeInfo(QuateRio.Common.Global.pos.employeeList, QuateRio.Common.Global.pos.employeeListWithInactive))
-					{
-						MessageBox.Show(" error to read employees information ");
-					}
+					frmMainNew.LoadEmployeeListsOrWarn();
 					// When this setting is "1", the time-card screen replaces the main screen.
 					// Otherwise a modal time in/out dialog opens over it, with EmployeeID passed
 					// as the literal shown.
@@ -255,6 +219,27 @@
 			{
 				throw;
 			}
+		}
+
+		private static void LoadEmployeeListsOrWarn()
+		{
+			// A failed read only shows the message; the caller carries on either way.
+			QuateRio.Model.Employee employee = new QuateRio.Model.Employee();
+			if (!employee.GetEmployeeInfo(QuateRio.Common.Global.pos.employeeList, QuateRio.Common.Global.pos.employeeListWithInactive))
+			{
+				MessageBox.Show(" error to read employees information ");
+			}
+		}
+
+		private static frmPassword ShowPasswordPromptForLevel(int level)
+		{
+			frmPassword _frmPassword = new frmPassword()
+			{
+				WhatLevelCheck = level
+			};
+			_frmPassword.ShowDialog();
+			// The closed form is returned so the caller can read its result and employee.
+			return _frmPassword;
 		}
 
 		private void btnBBQOrder_Click(object sender, EventArgs e)
